Reading a profile's layout can hang forever. If an active path's source mode cannot be resolved (its mode index is out of range or points at a non-source entry), or the resolved mode has no size, the profile list never finishes building that row. Even when it does not hang, such a source shows as a bogus "[0×0]" tile and drags the bounding box out to the origin.

The layout should always come back. Sources without a usable mode should stay out of the arrangement map and the bounds but still be listed and counted, so the row shows a truthful, finite summary.

FromDocument groups the active paths by source and gives each group a tile holding the source mode and the number of paths sharing it. When SourceMode cannot find a source entry at the path's ModeInfoIdx, it returns default. That tile has Position (0, 0), Width 0 and Height 0. The code then treats it like any other desktop: it feeds the Min/Max bounds and it goes into the row loop.

The row loop is where this becomes serious. Each pass takes the first remaining tile and collects every tile whose Position.Y is below first.Position.Y + (int)first.Height. Then it removes those tiles with RemoveAll(row.Contains). The loop only makes progress because the first tile normally lies inside its own band, since Y < Y + Height holds when Height is positive. When first has Height 0, the condition becomes Y < Y, which is false for first itself. If nothing else starts above it, row is empty, nothing is removed, and the while loop spins forever. A resolved mode that really has zero height would do the same. The inspector's Read is called while the profile manager builds its entries, so probably the whole list freezes on such a profile.

Take a profile whose single active path has an unresolvable mode. Today the tiles list holds one default tile and the bounds are (0, 0, 0, 0). The first pass then finds no tile with Y < 0 and never ends. A second case has a real 1920×1080 desktop at (1920, 0) plus an unresolvable source. Both tiles sit at Y 0, and the default one sorts first on X 0, so this also hangs. If the order happened to save it, the bounds would still read (0, 0, 3840, 1080) and the summary would include a "[0×0]". With the fix, the first profile reads "[?]" with bounds (0, 0, 0, 0) and one screen. The second reads "[1920×1080] / [?]" with bounds (1920, 0, 1920, 1080) and two screens.

The fix splits the tiles into two groups. Placed tiles have both Width and Height above zero. Unplaced tiles are the rest. Only placed tiles go into the bounds and the row loop. With a positive height the first remaining tile is always inside its own band, so every pass removes at least one tile and the loop must end. I update the loop's comment to say this, because the termination now depends on that invariant. The test for an unplaced tile uses size rather than "SourceMode failed", so a resolved but empty mode is covered by the same path. SourceMode keeps its current signature and its default return. That is enough, since the default's zero size already marks it as unplaced.

Unplaced tiles are not dropped. They are listed in one final row as "[?]", with the same " ×n" suffix as clones, so the summary still accounts for every source. ScreenCount stays active.Count, which keeps the row's "n active" text honest. When nothing is placed at all, the bounds stay (0, 0, 0, 0) instead of running Min over an empty sequence. The "No displays" early return for zero tiles is unchanged.

I considered two smaller fixes. One is clamping the band height to at least 1. The other is always forcing the first remaining tile into its row. Either one stops the hang. But both still draw a meaningless "[0×0]" at wherever the default position lands, and both still widen the bounds to the origin. The real problem is that a tile without geometry is being placed on the map at all.

The bracket-and-multiplier formatting now has two users, so I move it into a small private helper that takes the size text and the count. For resolved tiles the output is unchanged: "[1920×1080 ×2]" and "[3840×2160] [1440×2560] / [1920×1080]" come out exactly as before. The existing clone and portrait expectations should therefore still hold. I also extend the Summary doc comment to describe the "[?]" row.

Tests should cover a profile whose only active path has an out-of-range ModeInfoIdx. It should return "[?]", one screen and zero bounds, and above all it must return. A mixed profile should show the unresolved source only in the trailing row, with bounds taken from the real desktop alone. A clone whose mode is unresolvable should read "[? ×2]".

@@ -13,7 +13,8 @@
     }
 
     /// <summary>Compact arrangement map: desktops left to right as <c>[W×H]</c>, rows top to bottom
-    /// split by " / ", a clone as <c>[W×H ×n]</c>.</summary>
+    /// split by " / ", a clone as <c>[W×H ×n]</c>. Desktops whose mode cannot be read have no place
+    /// on the map and are listed as <c>[?]</c> in a last row.</summary>
     public string Summary { get; }
 
     /// <summary>The number of lit displays (each member of a clone counts).</summary>
@@ -37,25 +38,43 @@
             return new ProfileLayout("No displays", 0, (0, 0, 0, 0));
         }
 
-        int left = tiles.Min(t => t.Mode.Position.X);
-        int top = tiles.Min(t => t.Mode.Position.Y);
-        int right = tiles.Max(t => t.Mode.Position.X + (int)t.Mode.Width);
-        int bottom = tiles.Max(t => t.Mode.Position.Y + (int)t.Mode.Height);
+        // A source whose mode is missing or has no size has no place on the desktop: it is left
+        // out of the rows and the bounds and listed after them instead.
+        var placed = tiles.Where(t => t.Mode.Width > 0 && t.Mode.Height > 0).ToList();
+        var unplaced = tiles.Where(t => t.Mode.Width == 0 || t.Mode.Height == 0).ToList();
+
+        var bounds = (X: 0, Y: 0, Width: 0, Height: 0);
+        if (placed.Count > 0)
+        {
+            int left = placed.Min(t => t.Mode.Position.X);
+            int top = placed.Min(t => t.Mode.Position.Y);
+            int right = placed.Max(t => t.Mode.Position.X + (int)t.Mode.Width);
+            int bottom = placed.Max(t => t.Mode.Position.Y + (int)t.Mode.Height);
+            bounds = (left, top, right - left, bottom - top);
+        }
 
         var rows = new List<string>();
-        var remaining = tiles.OrderBy(t => t.Mode.Position.Y).ThenBy(t => t.Mode.Position.X).ToList();
+        var remaining = placed.OrderBy(t => t.Mode.Position.Y).ThenBy(t => t.Mode.Position.X).ToList();
         while (remaining.Count > 0)
         {
-            // A row is every desktop that starts within the band of the topmost one left.
+            // A row is every desktop that starts within the band of the topmost one left. Having a
+            // height, the topmost one lies in its own band, so every pass takes at least it.
             var first = remaining[0].Mode;
             var row = remaining.Where(t => t.Mode.Position.Y < first.Position.Y + (int)first.Height).OrderBy(t => t.Mode.Position.X).ToList();
             remaining.RemoveAll(row.Contains);
-            rows.Add(string.Join(" ", row.Select(t =>
-                $"[{t.Mode.Width}×{t.Mode.Height}{(t.Count > 1 ? $" ×{t.Count}" : string.Empty)}]")));
+            rows.Add(string.Join(" ", row.Select(t => Tile($"{t.Mode.Width}×{t.Mode.Height}", t.Count))));
         }
 
-        return new ProfileLayout(string.Join(" / ", rows), active.Count, (left, top, right - left, bottom - top));
+        if (unplaced.Count > 0)
+        {
+            rows.Add(string.Join(" ", unplaced.Select(t => Tile("?", t.Count))));
+        }
+
+        return new ProfileLayout(string.Join(" / ", rows), active.Count, bounds);
     }
+
+    private static string Tile(string size, int count) =>
+        $"[{size}{(count > 1 ? $" ×{count}" : string.Empty)}]";
 
     private static CCDWrapper.DisplayConfigSourceMode SourceMode(ProfileDocument document, CCDWrapper.DisplayConfigPathInfo path)
     {
